In the Adam7 sampling code, passes 1, 2 and 3 each spell out how many rows and columns they sample. The same whole-block and leftover arithmetic is repeated as long branches that differ only in a threshold. Pass 3 also needs a separate correction for its columns. This makes it hard to check the counts against the documented sampling offsets, and a wrong threshold would be easy to miss. Please state the rule once and have these three passes read in terms of their offsets. The counts and sampled pixels must stay exactly the same for every image size. Passes 4 to 7 are out of scope.

Passes 1, 2 and 3 all begin by working out rowCount and columnCount. Each divides the dimension by 8 for the whole blocks, then uses an if/else to set an extra of 0 or 1 depending on the remainder, and finally adds the two. That happens six times across the three passes, and the only thing that varies is the number the remainder is compared with: 1 or 5.

Those numbers are the awkward part. The method describes each pass by its sampling offsets, for example row 0 and column 4 for pass 2, but the code tests for a leftover below 5. The reader has to work out that offset 4 is the fifth position in a block, so a partial block contains it only when at least five columns are left. The threshold is always the offset plus one, and nothing in the code says so.

Pass 3 is harder still. It samples two columns per block, at offsets 0 and 4, so it doubles the sum of whole blocks and extra, then adds one more column when the leftover is between 1 and 4. The result is right, but it takes a comment with two worked widths to convince anyone. The doubling and the correction together are really two separate counts, one for each offset.

So the rule I want to write once is this: given a size and an offset within an 8-pixel block, how many positions below that size sit at that offset? The answer is size / 8, plus one if size % 8 is greater than the offset. I put that in a small private method called CountAtOffset, which returns uint because rowCount and columnCount are already uint. The casts then live in one place too.

With that, pass 1 asks for offset 0 in both directions, pass 2 asks for offset 0 in height and offset 4 in width, and pass 3 asks for offset 4 in height and adds the counts for offsets 0 and 4 in width. The arguments now match the indexes used when sampling, such as column * 8 + 4 in pass 2, so a count can be checked against its loop at a glance.

I considered a more general form taking a step as well, so that pass 3 could count every fourth column directly. It would work for ordinary sizes, but it moves away from the block-and-offset vocabulary the method uses throughout. Summing two offset counts also keeps the arithmetic the same as today's: twice the whole blocks, plus 2 for a leftover of 5 or more, plus 1 for a leftover of 1 to 4, plus nothing for no leftover. Turning each if/else into a conditional expression would be shorter, but it would keep six copies of the rule and the unexplained thresholds.

Take a width of 13 in pass 3. Today blockColumns is 1 and the leftover is 5, so extraColumn is 1, the doubled sum is 4 and the correction adds nothing. With the new form, offset 0 gives 1 + 1 = 2 and offset 4 gives 1 + 1 = 2, because 5 is greater than 4, which again makes 4. For a width of 10 the present code doubles 1 to get 2 and then adds 1 for a leftover of 2. The new form gives 2 for offset 0 and 1 for offset 4. Both arrive at 3.

The boundary that matters most is a leftover exactly equal to the offset. With a height of 12, pass 3 has a leftover of 4 rows, numbered 0 to 3 within the partial block, so row offset 4 is not there. The present test, 4 < 5, picks an extra of 0 and gives one row. The new test asks whether 4 is greater than 4, which it is not, and also gives one row. If the comparison were written as greater-or-equal, it would count a row that does not exist and the sampling would run past the end of the source, so this is the mistake to guard against.

Small images must still produce empty passes. At width 3, pass 2 gets 0 whole blocks and no extra under either form, so columnCount is 0 and the existing check returns the null result before anything is allocated. That check stays where it is, directly after the counts. In pass 3 it also protects the later columnCount - 1U from wrapping, so it has to keep seeing the finished sum, and it does, since the sum is a single assignment just before it.

I leave passes 4 to 7 alone. The same idea could probably serve them, but they take more rows or columns from each block, and some of their counts would become sums of several offsets. Whether that reads better deserves its own look. Keeping to the first three gives a step that can be checked completely by hand. The summary above the method should say which passes use the shared count, so the mix looks deliberate.

The comments need some care. The note in pass 1 about leftover rows still containing offset 0 remains true and stays above its row count. The one in pass 3 talks about the next line adding a column, which stops being accurate once the sum is a single expression, so I reword it and keep its two example widths. Nothing outside the class should notice any of this: the program creates an Adam7Image through its constructor, whose signature I do not touch, and the new method is private.

A test should pin the counts for passes 1 to 3 over sizes 1 to 16 in each direction, which covers every leftover both with and without a whole block before it. The expected values are best obtained by simply counting the coordinates that match each pass's offsets, so the test does not repeat the same formula. Giving every source pixel a distinct value would also show that the sampled positions are unchanged. Sizes 4, 5, 12 and 13 are the ones I would name explicitly, since they sit on either side of the offset-4 boundary.

@@ -131,7 +131,8 @@
         /// offsets within each 8x8 block. It returns null when the pass has no rows or no columns
         /// for this image size, and also for a pass number outside 1–7, because no case matches.
         /// Each case first computes rowCount and columnCount from whole blocks plus the leftover
-        /// rows or columns (Height % 8, Width % 8). It then fills the result block by block and
+        /// rows or columns (Height % 8, Width % 8); passes 1–3 do so through CountAtOffset, once
+        /// per sampling offset. It then fills the result block by block and
         /// guards each write that would fall past the counted size in a partial last block.
         /// </summary>
         private UShortTriple[][] ExtractPass(int pass) {
@@ -150,26 +151,10 @@
                 // Pass 1 takes one pixel per block, so both counts round up. A 10x10 image gives 2
                 // rows and 2 columns, sampling (0,0), (0,8), (8,0) and (8,8).
                 case 1: {
-                    int blockRows = height / 8;
-                    int extraRow;
                     // Any leftover rows mean a partial block that still contains row offset 0, so
                     // one more sampled row is added.
-                    if (height % 8 < 1) {
-                        extraRow = 0;
-                    }
-                    else {
-                        extraRow = 1;
-                    }
-                    rowCount = (uint)(blockRows + extraRow);
-                    int blockColumns = width / 8;
-                    int extraColumn;
-                    if (width % 8 < 1) {
-                        extraColumn = 0;
-                    }
-                    else {
-                        extraColumn = 1;
-                    }
-                    columnCount = (uint)(blockColumns + extraColumn);
+                    rowCount = this.CountAtOffset(height, 0);
+                    columnCount = this.CountAtOffset(width, 0);
                     // A zero dimension leaves result null, which GetScanlineCount reports as 0
                     // scanlines.
                     if (rowCount == 0U || columnCount == 0U)
@@ -186,24 +171,8 @@
                 // when at least 5 columns are left over. Width 3 gives 0 columns, so the pass
                 // returns null. Width 13 gives 13/8 + 1 = 2 columns, at x 4 and x 12.
                 case 2: {
-                    int blockRows = height / 8;
-                    int extraRow;
-                    if (height % 8 < 1) {
-                        extraRow = 0;
-                    }
-                    else {
-                        extraRow = 1;
-                    }
-                    rowCount = (uint)(blockRows + extraRow);
-                    int blockColumns = width / 8;
-                    int extraColumn;
-                    if (width % 8 < 5) {
-                        extraColumn = 0;
-                    }
-                    else {
-                        extraColumn = 1;
-                    }
-                    columnCount = (uint)(blockColumns + extraColumn);
+                    rowCount = this.CountAtOffset(height, 0);
+                    columnCount = this.CountAtOffset(width, 4);
                     if (rowCount == 0U || columnCount == 0U)
                         return result;
                     result = new UShortTriple[(int)rowCount][];
@@ -217,29 +186,11 @@
                 // Pass 3 needs at least 5 leftover rows to reach row offset 4. Its columns are
                 // every fourth pixel, two per full block.
                 case 3: {
-                    int blockRows = height / 8;
-                    int extraRow;
-                    if (height % 8 < 5) {
-                        extraRow = 0;
-                    }
-                    else {
-                        extraRow = 1;
-                    }
-                    rowCount = (uint)(blockRows + extraRow);
-                    int blockColumns = width / 8;
-                    int extraColumn;
-                    if (width % 8 < 5) {
-                        extraColumn = 0;
-                    }
-                    else {
-                        extraColumn = 1;
-                    }
-                    // Each whole block counts two columns, at offsets 0 and 4, and the next line
-                    // adds only the offset-0 column for a leftover of 1–4 columns. Width 10 gives
-                    // 1*2 + 1 = 3 columns at x 0, 4 and 8. Width 13 gives 2*2 = 4 columns at x 0,
-                    // 4, 8 and 12.
-                    columnCount = (uint)((blockColumns + extraColumn) * 2);
-                    columnCount += width % 8 < 1 || width % 8 >= 5 ? 0U : 1U;
+                    rowCount = this.CountAtOffset(height, 4);
+                    // Each whole block counts two columns, at offsets 0 and 4, and a leftover of
+                    // 1–4 columns adds only the offset-0 one. Width 10 gives 2 + 1 = 3 columns at
+                    // x 0, 4 and 8. Width 13 gives 2 + 2 = 4 columns at x 0, 4, 8 and 12.
+                    columnCount = this.CountAtOffset(width, 0) + this.CountAtOffset(width, 4);
                     // Besides leaving result null, this check ensures that columnCount - 1U in the
                     // bounds tests below cannot wrap around as an unsigned value.
                     if (rowCount == 0U || columnCount == 0U)
@@ -589,6 +540,16 @@
         }
 
         /// <summary>
+        /// Counts the positions below `size` that sit at `offset` (0–7) within an 8-pixel block.
+        /// Each whole block holds one, and a partial last block holds one more only when its
+        /// leftover is larger than the offset. For offset 4, size 12 gives 1 (position 4) and size
+        /// 13 gives 2 (positions 4 and 12).
+        /// </summary>
+        private uint CountAtOffset(int size, int offset) {
+            return (uint)(size / 8 + (size % 8 > offset ? 1 : 0));
+        }
+
+        /// <summary>
         /// Returns Width unchanged for every pass. The width of a pass's rows shows only as the
         /// length of the currentScanlines rows that GetScanline reads.
         /// </summary>
